The map control's contract mixes its polygon and polyline operations in with everything else. Shape lookups and toggles sit under a heading about retrieving pins, shape selection sits among the pin calls, and the shape updates sit further down beside patch maps and buffers. Code that only handles shapes still has to depend on the entire map, and any stand-in for it has to supply pins and markers too. We want the shape operations readable in one place and usable on their own, while existing map implementers and callers keep compiling and behaving as they do now.

The contract has one interface, IMap, and everything a map control offers is declared directly on it. The shape members are spread through it. PolygonMapItemList sits at the top beside MapItemList, the lookups and toggles sit in the region called Retrieve Pin, SelectShapeIfExists sits between SelectPin and AddMarker, and AddShape, UpdateShape and RemoveAllShapes come after SetLastSelectedPinZIndex. Someone who wants to know what the map can do with a polygon has to read the whole declaration and pick the pieces out.

The Retrieve Pin region is the clearest symptom. It opens with GetPin, which fits the heading, and then goes on to GetPolygon, GetPolyline, GetPolyItemBounds, two toggles that take an object, ToggleAllPolygons and IsPolyMapItem. Most of that region has nothing to do with pins. The heading actively misleads, because a reader looking for shapes has good reason to skip it.

The scattering is only half of the problem. Because there is a single interface, there is no way to ask for less than all of it. A helper that wants the extent of one shape needs only GetPolyItemBounds, yet it has to take an IMap. Its signature then claims an interest in markers, buffers and patch maps that it does not have, and a test double for it has to implement all of those members before it compiles.

I gather the polygon and polyline members into their own interface, IMapShapes, and let IMap inherit from it. Inheritance is what keeps this compatible: member lookup on an IMap reference also searches its base interfaces, so a call such as GetPolyItemBounds on an IMap still binds with the same arguments and the same return type. The tracking view model makes exactly that call on its map, and it needs no change.

The implementing side matters just as much. FCGoogleMap is declared as Map, IMap and supplies members such as GetPolyline as ordinary public methods. A class that lists IMap implicitly implements every interface IMap inherits, and a public method satisfies an inherited interface member in the same way as a direct one. So the class declaration does not need to mention the new interface, and no method body moves.

A cheaper option is to reorder the members inside IMap and rename the region. That would fix the reading problem but leave the dependency problem where it is, since a shape-only helper would still have to take the whole map. Splitting IMap into several unrelated interfaces goes too far the other way: callers that hold an IMap would have to hold several references or cast. Inheriting one focused interface solves both problems without touching a caller.

I also considered offering something new for shapes, such as one lookup that returns either kind. A new member on the contract would oblige every implementer to supply it, and that is a separate decision. FCGoogleMap already asks GetPolygon first and falls back to GetPolyline when it gets null, so the existing pair works. I document that relationship on the pair instead, because the two signatures alone do not explain why a caller would need both.

The boundary needs a rule, and mine is that a member moves when its name or its types speak of polygons, polylines or shapes. That gives thirteen members, including IsReloadPolygonMapItemsRunning, which belongs with the polygon list it refers to. IsMapItem stays on IMap because its name is not specific to shapes. TogglePatchMaps and DrawPatchMaps stay too: nothing in their signatures says that a patch map is one of these shapes, and guessing would blur the new interface from the start.

Each moved member has to be declared once only. If IMap kept its own copy of GetPolygon as well as inheriting one, the compiler would warn that the copy hides the inherited member, and there would be two slots for one operation. So every shape declaration leaves IMap in the same step in which it appears on IMapShapes. Names, parameter names, parameter order and return types stay exactly as they are, which also protects callers that use named arguments.

The optional arguments deserve particular care, because C# takes their defaults from the declaration that the call binds to. Take TogglePolyline called with just a shape through an IMap reference. Today the declaration on IMap supplies forceVisible as false. Afterwards the call binds to the inherited declaration, which also says false, so the implementer receives the same two values. A call that passes true still passes true, and TogglePolygon works the same way.

As a second example, take a helper that receives the Guid of a polyline and wants its bounds. Today its parameter must be an IMap, and a fake for it must supply AddMarker, AddBuffer and everything else on that interface. With the narrower contract the parameter can be an IMapShapes, the fake supplies thirteen members, and the real control can be passed unchanged because an IMap converts implicitly to it. The value returned for that Guid is whatever the implementer returns now.

There are two places where moving a member to a base interface can be noticed. An explicit implementation written as IMap.GetPolygon would no longer compile, since the member then belongs to IMapShapes. Reflection that asks the IMap type itself for a property such as PolygonMapItemList would not find the inherited one. The methods I know of in FCGoogleMap are public rather than explicit, so the first is probably not a concern, but both are worth a search across the solution. The projects that use the contract should also be rebuilt together.

The comments have to follow the declarations. The header says that the interface carries no behaviour of its own, in the singular, and that becomes wrong once there are two, so I reword it and say where the shape members are. IMap gets a short summary pointing to the inherited part, because a reader who opens it and sees no polygon members would otherwise conclude that the map does not support them. The existing remark about the object-typed toggle target moves along with TogglePolyline.

There is no runtime logic here to exercise, so the useful check is at compile time. The solution should build with FCGoogleMap and the view model untouched. A small test can define a fake that implements only IMapShapes, pass it to a method that takes one, and confirm that calling TogglePolyline and TogglePolygon without the second argument delivers false. Assigning an IMap to an IMapShapes variable in the same test pins down the inheritance, which is the part that everything else relies on.

@@ -2,8 +2,9 @@
  * Declares what a map control offers the code that drives it: item and polygon lists, the sliding
  * panel's old and new states, camera readings, pins and a tile image callback, display toggles,
  * lookup of pins and shapes by Guid, selection, marker and shape updates, camera moves, and the
- * viewport, camera-idle, pin-click and map-click events. The interface carries no behaviour of its
- * own; implementers supply it all.
+ * viewport, camera-idle, pin-click and map-click events. The polygon and polyline members sit in
+ * IMapShapes, which IMap includes, so code that only deals with shapes can ask for that part alone.
+ * The interfaces carry no behaviour of their own; implementers supply it all.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,13 @@
 
 namespace SellaNia.Maps
 {
-	public interface IMap
+	/// <summary>
+	/// The whole map control. The polygon and polyline members come from IMapShapes and are reached
+	/// through IMap just as if they were declared here.
+	/// </summary>
+	public interface IMap : IMapShapes
 	{
 		List<MapItemDbo> MapItemList { get; set; }
-
-		List<PolygonMapItemDbo> PolygonMapItemList { get; set; }
 
 		/// <summary>
 		/// Read-only through the interface; the previous and current panel states are exposed as a
@@ -61,26 +64,9 @@
 		#region Retrieve Pin
 		Pin GetPin(Guid pinId);
 
-		Polygon GetPolygon(Guid id);
-
-		Polyline GetPolyline(Guid id);
-
-		Bounds GetPolyItemBounds(Guid id);
-
 		void TogglePatchMaps();
 
-		/// <summary>
-		/// The target is typed object; forceVisible stays false unless a caller passes true.
-		/// </summary>
-		void TogglePolyline(object p, bool forceVisible = false);
-
-		void ToggleAllPolygons();
-
 		bool IsMapItem(Guid mapItemId);
-
-		bool IsPolyMapItem(Guid mapItemId);
-
-		void TogglePolygon(object p, bool forceVisible = false);
 
 		#endregion
 
@@ -106,8 +92,6 @@
 
 		Task<bool> SelectPin(Guid mapItemId);
 
-		bool SelectShapeIfExists(Guid polygonMapItemId);
-
 		void AddMarker(MapItemDetailDbo marker, object imageService);
 
 		void RemoveMarker(MapItemDetailDbo mapItem);
@@ -119,15 +103,7 @@
 
 		Task<bool> SetLastSelectedPinZIndex();
 
-		void AddShape(PolygonMapItemDbo polygonMapItem);
-
-		void UpdateShape(PolygonMapItemDbo oldOne, PolygonMapItemDbo newOne);
-
-		void RemoveAllShapes();
-
 		void DrawPatchMaps();
-
-		bool IsReloadPolygonMapItemsRunning { get; set; }
 
 		void AddBuffer(PoiDbo poiDetail);
 
@@ -157,4 +133,61 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The polygon and polyline side of a map control. Code that works only with shapes can ask for
+	/// this instead of the whole of IMap.
+	/// </summary>
+	public interface IMapShapes
+	{
+		#region Shape Items
+
+		List<PolygonMapItemDbo> PolygonMapItemList { get; set; }
+
+		bool IsReloadPolygonMapItemsRunning { get; set; }
+
+		#endregion
+
+		#region Retrieve Shape
+
+		/// <summary>
+		/// A shape is either a polygon or a polyline. A caller that holds only an id can ask for one
+		/// kind and fall back to the other when the result is null.
+		/// </summary>
+		Polygon GetPolygon(Guid id);
+
+		Polyline GetPolyline(Guid id);
+
+		Bounds GetPolyItemBounds(Guid id);
+
+		bool IsPolyMapItem(Guid mapItemId);
+
+		bool SelectShapeIfExists(Guid polygonMapItemId);
+
+		#endregion
+
+		#region Show/Hide Shapes
+
+		/// <summary>
+		/// The target is typed object; forceVisible stays false unless a caller passes true. The
+		/// same holds for TogglePolygon.
+		/// </summary>
+		void TogglePolyline(object p, bool forceVisible = false);
+
+		void TogglePolygon(object p, bool forceVisible = false);
+
+		void ToggleAllPolygons();
+
+		#endregion
+
+		#region Update Shapes
+
+		void AddShape(PolygonMapItemDbo polygonMapItem);
+
+		void UpdateShape(PolygonMapItemDbo oldOne, PolygonMapItemDbo newOne);
+
+		void RemoveAllShapes();
+
+		#endregion
+	}
 }
